The seed selection handler carries a lot of repeated boilerplate. It reaches `Camera.main.GetComponent<SceneData>()` separately in four near-identical branches and again inside the colouring loop. The five car branches each repeat the same by-name coroutine start. The click coroutine mixes the overlay fade and the tween rewinding into one long block. Extending or checking any of this means editing the same pattern in several places.

The handler should be tidied so each of these concerns is written once. Every observable behaviour must stay exactly as it is: which slot is written, which car starts growing, tween order, timing and colours.

The class does three jobs when a seed button is clicked. It stores the clicked object's name in a slot picked by `SceneID`. It runs a coroutine that fades the `SpriteShade` overlay and reverses the selection tweens. After the fade it starts the grow coroutine on the car tagged Grow and tints the seed textures. Each job is correct, but each is written in a repetitive way that makes the file harder to read than it needs to be.

In `SaveSeedInfoByPrefab` there are four separate `if (SceneID == "n")` blocks. Each evaluates `Camera.main.GetComponent<SceneData>()` and assigns `this.gameObject.name` to a different field. The conditions are mutually exclusive string comparisons, so this is really a switch written the long way. The lookup of `SceneData` also appears again in `ColorBeSeed`.

I am turning the four blocks into a `switch (SceneID)` with cases "1" to "4" and no default. I am also moving the camera lookup into a small private accessor, `GetSceneData`. I considered fetching `SceneData` once at the top of the method into a local instead. That would evaluate `Camera.main` even when `SceneID` matches none of the cases, and today such a value touches nothing at all. Calling the accessor inside each case keeps the lookup exactly as lazy as it is now. A `switch` on a null string simply matches no case in C#, so a null `SceneID` still stores nothing, just as the four `==` comparisons do today.

For example, with `SceneID` "3" on an object named "SeedRed", the current lines skip the first two ifs, assign `Scene3SeedName = "SeedRed"`, and skip the fourth. The new lines jump to case "3" and make the same single assignment. With `SceneID` "7", neither version reads the camera or writes anything. The only caller I know of sets `SceneID` from `row.ToString()`, so those rows keep reaching the same slots.

The `Click` coroutine begins with about twenty lines of inline setup before its first yield. First it creates and configures the `TweenAlpha` on the shade. Then it disables and resets the two position tweens and reverses the two scale tweens. I am extracting these into two private helpers. `FadeOutShade` adds the component, sets `from` to 0.4 and `to` to 0, calls `PlayForward`, then sets `duration` to 0.5, and returns the tween. `RewindSelectionTweens` disables `_Tp` and `tp`, resets both, then calls `ts.PlayReverse()` and `_Ts.PlayReverse()`.

I keep the statement order inside both helpers exactly as it is. `duration` is still set after `PlayForward`, and the scale tweens still reverse in the order `ts` then `_Ts`. I did consider a helper taking one position tween and one scale tween and calling it twice. But the current code disables both position tweens before resetting either, and reverses the scale tweens only after both resets. Pairing them would interleave those steps, so the single helper with the original order is the safer simplification.

`Click` still sets `Selected` to true before anything else. It still records `App.MgrData.SeedName` and waits `ta.duration` seconds, which remains 0.5. After the wait it still clears `Selected`, destroys the tween and calls `WhichToolBeSelect` then `ColorBeSeed`. The comments that described the fade and the tween order move onto the helpers, where they remain true.

`ColorBeSeed` has a stray pair of braces wrapping the loop that serves no purpose. I am removing them and switching the camera lookup to `GetSceneData()`. I deliberately keep the colour read inside the loop. Hoisting it would change when and how often `GetGrowSeed` runs, and with zero tagged objects it would start calling `GetGrowSeed` where today nothing is called. That is beyond a pure tidy, so the comment saying the colour is read again for each object stays accurate.

`WhichToolBeSelect` has five branches. Each ends in `go.GetComponent<X>().StartCoroutine("GrowSeed")` with the coroutine name repeated as a literal. The comment above explains that the coroutine is started by name so that the car's `StopCoroutine("GrowSeed")` can end it. That makes the literal a contract between this class and the cars, and it should live in one place. I am adding a private constant `GrowSeedCoroutine` holding "GrowSeed" and a private `StartGrowSeed(MonoBehaviour car)` that calls `car.StartCoroutine(GrowSeedCoroutine)`. Each branch then passes its component to that helper.

The car classes must be `MonoBehaviour`s for `StartCoroutine` to be callable on them at all, so the implicit conversion to the parameter type should compile. I still need to check that none of them is a plain `Behaviour` wrapper.

I considered collecting the component into a variable and calling `StartCoroutine` once after the chain, guarded by a null check. That guard would change behaviour. Today a car whose name matches but which lacks the component throws a `NullReferenceException` at `StartCoroutine`, and a name matching no colour starts nothing. A null check would silently swallow the first case. With the helper, a missing component still throws at the same call, inside the helper instead of inline.

The blue branch also calls `SeedsColorChange()` first. It now holds the `BlueCarGrowSeed` in a local, calls `SeedsColorChange` on it, and then passes it to `StartGrowSeed`. Today it calls `GetComponent<BlueCarGrowSeed>()` twice. Both calls return the same component, so using one local does not change which object receives either call.

The branch order is untouched, which matters because the order comment relies on it. A car named "LightBlueCar" fails the Yellow and Green tests and matches Light. It therefore gets `LightBlueCarGrowSeed` started by name, exactly as now, and never reaches the Blue branch. A car named "BlueCar" still gets `SeedsColorChange` and then the grow coroutine on `BlueCarGrowSeed`. The comment about starting by name moves to the helper, next to the constant it depends on.

A test should pin down a few things. Each `SceneID` from "1" to "4" writes only its own field, and another value or null writes none. After a click, `Selected` is true until the 0.5 second fade ends. `StopCoroutine("GrowSeed")` on each car type still stops the coroutine this class started, which proves the name is unchanged. Seed textures still receive the chosen seed's sprite colour, and their child particle systems are played. Public members that the scene builder sets, namely `SceneID`, `ts` and `tp`, and the static `Selected` flag keep their names and types.

@@ -20,6 +20,8 @@
     private GameObject _Ta;
     public TweenScale ts;
     public TweenPosition tp;
+    // Name shared with the cars, whose StopCoroutine("GrowSeed") ends the coroutine started here.
+    private const string GrowSeedCoroutine = "GrowSeed";
     // Use this for initialization
     void Start()
     {
@@ -53,24 +55,21 @@
     private void SaveSeedInfoByPrefab()
     {
         // SceneID "1" to "4" picks the slot; any other value stores nothing.
-        if (SceneID == "1")
-        {
-            Camera.main.GetComponent<SceneData>().Scene1SeedName = this.gameObject.name;
-        }
-
-        if (SceneID == "2")
-        {
-            Camera.main.GetComponent<SceneData>().Scene2SeedName = this.gameObject.name;
-        }
-
-        if (SceneID == "3")
-        {
-            Camera.main.GetComponent<SceneData>().Scene3SeedName = this.gameObject.name;
-        }
-
-        if (SceneID == "4")
-        {
-            Camera.main.GetComponent<SceneData>().Scene4SeedName = this.gameObject.name;
+        string seedName = this.gameObject.name;
+        switch (SceneID)
+        {
+            case "1":
+                GetSceneData().Scene1SeedName = seedName;
+                break;
+            case "2":
+                GetSceneData().Scene2SeedName = seedName;
+                break;
+            case "3":
+                GetSceneData().Scene3SeedName = seedName;
+                break;
+            case "4":
+                GetSceneData().Scene4SeedName = seedName;
+                break;
         }
 
     }
@@ -78,42 +77,51 @@
     IEnumerator Click()
     {
         Selected = true;
-        // A fresh TweenAlpha fades the overlay from 0.4 to 0 over 0.5 s, and the coroutine waits
-        // that long before continuing.
+        // The coroutine waits for the fade's duration before continuing.
+        TweenAlpha ta = FadeOutShade();
+
+        RewindSelectionTweens();
+
+        App.MgrData.SeedName = name;
+
+        yield return new WaitForSeconds(ta.duration);
+
+        // Clicks are accepted again once the fade ends.
+        Selected = false;
+
+        CarController._instance.carstate = CarState.Normal;//当选择了工具之后更改装甲为正常状态
+
+        Destroy(ta);
+
+        _Ta.GetComponent<TweenAlpha>().ResetToBeginning();
+
+
+        WhichToolBeSelect();
+        ColorBeSeed();
+    }
+
+    // A fresh TweenAlpha fades the overlay from 0.4 to 0 over 0.5 s.
+    private TweenAlpha FadeOutShade()
+    {
         TweenAlpha ta = _Ta.AddComponent<TweenAlpha>();
         ta.from = 0.4f;
         ta.to = 0f;
         ta.PlayForward();
         ta.duration = 0.5f;
-
-        // The position tweens are disabled and reset to their start before the scale tweens
-        // reverse.
+        return ta;
+    }
+
+    // The position tweens are disabled and reset to their start before the scale tweens
+    // reverse.
+    private void RewindSelectionTweens()
+    {
         _Tp.enabled = false;
         tp.enabled = false;
         _Tp.ResetToBeginning();
         tp.ResetToBeginning();
 
-
         ts.PlayReverse();
-
         _Ts.PlayReverse();
-
-        App.MgrData.SeedName = name;
-
-        yield return new WaitForSeconds(ta.duration);
-
-        // Clicks are accepted again once the fade ends.
-        Selected = false;
-
-        CarController._instance.carstate = CarState.Normal;//当选择了工具之后更改装甲为正常状态
-
-        Destroy(ta);
-
-        _Ta.GetComponent<TweenAlpha>().ResetToBeginning();
-
-
-        WhichToolBeSelect();
-        ColorBeSeed();
     }
 
     //将种子的发芽的物体与种子统一颜色
@@ -121,20 +129,18 @@
     {
         _SeedTexturesGo = GameObject.FindGameObjectsWithTag("SeedTexture");
 
-        {
-            Color Seedcolor;
-            ParticleSystem ps;
-            for (int a = 0; a < _SeedTexturesGo.Length; a++)
-            {
-                // Color of the currently chosen seed prefab, read again for each object.
-                Seedcolor = Camera.main.GetComponent<SceneData>().GetGrowSeed().GetComponent<SpriteRenderer>().color;
-                _SeedTexturesGo[a].GetComponent<SpriteRenderer>().color = Seedcolor;
-
-                ps = _SeedTexturesGo[a].GetComponentInChildren<ParticleSystem>();
-                // The child particle system takes the same color and is then played.
-                ps.startColor = Seedcolor;
-                ps.Play();
-            }
+        Color Seedcolor;
+        ParticleSystem ps;
+        for (int a = 0; a < _SeedTexturesGo.Length; a++)
+        {
+            // Color of the currently chosen seed prefab, read again for each object.
+            Seedcolor = GetSceneData().GetGrowSeed().GetComponent<SpriteRenderer>().color;
+            _SeedTexturesGo[a].GetComponent<SpriteRenderer>().color = Seedcolor;
+
+            ps = _SeedTexturesGo[a].GetComponentInChildren<ParticleSystem>();
+            // The child particle system takes the same color and is then played.
+            ps.startColor = Seedcolor;
+            ps.Play();
         }
     }
 
@@ -148,6 +154,12 @@
         return Resources.Load("Seed/" + SeedName) as GameObject;
     }
 
+    // The SceneData on the main camera, looked up at each use.
+    private SceneData GetSceneData()
+    {
+        return Camera.main.GetComponent<SceneData>();
+    }
+
 
     private void WhichToolBeSelect()//哪个小车选中开启对应的协程
     {
@@ -157,29 +169,35 @@
         ToolName = go.name;
 
         // Order matters: a name such as LightBlueCar contains both Light and Blue, and the Light
-        // test comes first so it reaches LightBlueCarGrowSeed. Coroutines are started by name so
-        // that the car's StopCoroutine("GrowSeed") can end them.
+        // test comes first so it reaches LightBlueCarGrowSeed.
         if (ToolName.Contains("Yellow"))
         {
-            go.GetComponent<YellowGrowSeedCar>().StartCoroutine("GrowSeed");
+            StartGrowSeed(go.GetComponent<YellowGrowSeedCar>());
         }
         else if (ToolName.Contains("Green"))
         {
-            go.GetComponent<GreenCarGrowSeed>().StartCoroutine("GrowSeed");
+            StartGrowSeed(go.GetComponent<GreenCarGrowSeed>());
         }
         else if (ToolName.Contains("Light"))
         {
-            go.GetComponent<LightBlueCarGrowSeed>().StartCoroutine("GrowSeed");
+            StartGrowSeed(go.GetComponent<LightBlueCarGrowSeed>());
         }
         else if (ToolName.Contains("Blue"))
         {
-            go.GetComponent<BlueCarGrowSeed>().SeedsColorChange();//将种子改变成与小车相对应的颜色
-            go.GetComponent<BlueCarGrowSeed>().StartCoroutine("GrowSeed");
+            BlueCarGrowSeed blueCar = go.GetComponent<BlueCarGrowSeed>();
+            blueCar.SeedsColorChange();//将种子改变成与小车相对应的颜色
+            StartGrowSeed(blueCar);
         }
         else if (ToolName.Contains("Purple"))
         {
-            go.GetComponent<PurpleCarGrowSeed>().StartCoroutine("GrowSeed");
-        }
+            StartGrowSeed(go.GetComponent<PurpleCarGrowSeed>());
+        }
+    }
+
+    // Coroutines are started by name so that the car's StopCoroutine("GrowSeed") can end them.
+    private void StartGrowSeed(MonoBehaviour car)
+    {
+        car.StartCoroutine(GrowSeedCoroutine);
     }
 
 
